The Working and Error indicators that every step cell shares are switched by whichever cell changed state last. One cell dropping back to standby turns off an error that another cell is still showing. A working cell's indicator can be cleared by a neighbour that is reset a moment later. Calling Working on one cell hides an Error that is still active elsewhere. The indicators should reflect the state of the whole sequence: Error while any cell is in error, otherwise Working while any cell is working, otherwise neither. The order of the calls should not matter.

Each of the three ChangeState methods sets this cell's own `_eCellState` and sprite. Each then writes fixed values to the three indicator objects held by `_Simulation_Line`. Standby writes false to all three. Working writes true, false, false. Error writes false, true, false. These objects are single and shared, because `Simulation_Line` holds an array `scrCell` of fifteen cells that all point at the same `_Simulation_Line`. The indicators therefore show only the last call made by any cell, and the header comment says so openly.

That is wrong as soon as more than one cell is involved. Suppose cell 2 is put into ERROR and then cell 3 is sent to standby. Today the Error indicator goes off, although cell 2 still has `_eCellState` ERROR and its red tint. Now suppose a simulation steps forward by calling Working on cell 4 and only then Standby on cell 3. Today the Working indicator goes off while cell 4 is plainly working. The indicator depends on the order of calls rather than on the state of the cells, and the per-cell state already records the truth.

My fix is to stop pushing fixed values and to derive the indicators from the states instead. I add one private helper that all three ChangeState methods call after they set their own state and sprite. It walks `_Simulation_Line.scrCell` and records whether any cell is ERROR and whether any is WORKING. It then shows Error if any cell is in error, and Working only if some cell is working and none is in error. Error outranks Working because a fault anywhere in the sequence is what the user needs to see. A working indicator next to it would only make it unclear whether the run is healthy.

I considered keeping the per-method writes and patching only Standby so that it leaves the indicators alone. That would fix the first example but not the second, since Working would still clear Error set by another cell. Leaving Standby out entirely would also strand a Working indicator after the whole sequence returns to standby. Recomputing from all cells is the only form I can see that is correct whatever the call order, and it gives a single place for the rule.

The Finish indicator keeps its current treatment. Every ChangeState method switches it off today, and no code in this class switches it on. The helper therefore still sets it to false on every call. Whatever in `Simulation_Line` probably turns Finish on after a run behaves exactly as before relative to these calls.

There are two edge cases to handle. The array is created with fifteen slots and filled elsewhere, probably through the inspector, so an empty slot must be skipped rather than dereferenced. The calling cell might also not be registered in `scrCell`. To avoid that depending on scene setup, the helper seeds its two flags from this cell's own `_eCellState` before the loop. A cell that is in the array is then simply counted twice, which changes nothing for a pair of booleans.

Concrete values under the new rule: cell 2 is ERROR and cell 3 gets Standby, so Error stays on and Working stays off. Cell 4 is WORKING and cell 3 later gets Standby, so Working stays on. Cell 5 gets Working while cell 2 is still ERROR. Today that shows Working and hides Error. Under the new rule Error stays on and Working stays off until cell 2 leaves the error state. When every cell is on standby, all three indicators are off, the same as today when the final call is Standby.

Callers see three differences. The Error indicator no longer disappears while an errored cell remains. Working no longer hides an active error. Standby on one cell no longer clears indicators that belong to others. The sprites, tints, enum values and the `_bIsStart` guards on the editing methods are untouched. The cross and line-move cycling, where the existing tests look, is not involved.

Two comments need to change with the behaviour. The file header must stop saying that the most recent call decides. The comment above the indicator writes in `ChangeState_Standby` describes switching everything off, and it must now explain that the indicators are recomputed. The Working method's comment about distinct tints stays true as it is.

A test should set up at least two cells in `scrCell`. It should put one into ERROR, call Standby and then Working on the other, and assert after each call that `_goState_Error` is active and `_goState_Working` is not. It should then set the first cell to Standby and assert that Working becomes active. Finally, with all cells on standby, it should check that all three indicators are inactive. A second test should call Working on the next cell before Standby on the previous one, and confirm that Working stays active.

@@ -2,9 +2,10 @@
  * Holds the editable settings of one step cell in a line-following sequence and reports them to
  * the shared Simulation_Line. A click toggles the cell's selection and passes it to Select_Cell.
  * Other clicks cycle the crossing shape and the move direction and swap the matching icon. The
- * ChangeState_* methods tint this cell and switch the Working and Error indicators held by
- * Simulation_Line. Those indicators are shared by all cells, so the most recent call from any cell
- * decides which one shows. Every edit is refused while _bIsStart is set.
+ * ChangeState_* methods tint this cell and refresh the Working and Error indicators held by
+ * Simulation_Line. Those indicators are shared by all cells, so they are recomputed from every
+ * cell's state: Error shows while any cell is in error, otherwise Working shows while any cell is
+ * working. Every edit is refused while _bIsStart is set.
  */
 using UnityEngine;
 
@@ -249,11 +250,9 @@
 		// Standby is shown by hiding the cell's state sprite rather than tinting it.
 		_sprCellState.enabled = false;
 
-		// Turns off all three shared indicators, including Finish, which no method in this class
-		// switches on.
-		_Simulation_Line._goState_Working.SetActive			(false);
-		_Simulation_Line._goState_Error.SetActive		(false);
-		_Simulation_Line._goState_Finish.SetActive		(false);
+		// Putting this cell on standby must not hide an error or work still shown by another
+		// cell, so the shared indicators are recomputed from all cells instead of switched off.
+		Refresh_StateIndicator();
 	}
 
 	public void ChangeState_Working() {
@@ -264,9 +263,7 @@
 		// read from the cell itself.
 		_sprCellState.color = new Color(0.27f, 1.00f, 0.72f);
 
-		_Simulation_Line._goState_Working.SetActive(true);
-		_Simulation_Line._goState_Error.SetActive(false);
-		_Simulation_Line._goState_Finish.SetActive(false);
+		Refresh_StateIndicator();
 	}
 
 	public void ChangeState_Error() {
@@ -275,8 +272,34 @@
 		_sprCellState.enabled = true;
 		_sprCellState.color = new Color(0.98f, 0.35f, 0.50f);
 
-		_Simulation_Line._goState_Working.SetActive(false);
-		_Simulation_Line._goState_Error.SetActive(true);
+		Refresh_StateIndicator();
+	}
+
+
+
+	//--------------------
+	// 공용 상태 표시 갱신
+	//--------------------
+	void Refresh_StateIndicator() {
+		// Seed from this cell so its state counts even if it is not registered in scrCell.
+		bool bAnyError = (_eCellState == ECellState.ERROR);
+		bool bAnyWorking = (_eCellState == ECellState.WORKING);
+
+		foreach (EachLineStepCell _scrEach in _Simulation_Line.scrCell) {
+			// Empty slots in the cell array are skipped.
+			if (_scrEach == null)
+				continue;
+
+			if (_scrEach._eCellState == ECellState.ERROR)
+				bAnyError = true;
+			else if (_scrEach._eCellState == ECellState.WORKING)
+				bAnyWorking = true;
+		}
+
+		// An error anywhere in the sequence outranks work in progress. Finish is still turned off
+		// on every state change, and no method in this class switches it on.
+		_Simulation_Line._goState_Working.SetActive(bAnyWorking && !bAnyError);
+		_Simulation_Line._goState_Error.SetActive(bAnyError);
 		_Simulation_Line._goState_Finish.SetActive(false);
 	}
 }
